The generic message dialog cannot be reconfigured once set up. Changing its type (for example from Ok to YesNo, as a multi-step prompt would do) leaves buttons hidden by the earlier type still hidden, so the new type can end up with no usable buttons. Button 3 also always runs button 2's handler, so an Ok or Continue press cannot do anything different from the two-button confirm action. Calling SetType must fully define which buttons show, at any time. Button 3 should accept its own handler through SetButton3Hander and fall back to button 2's handler when none is given.

Right now SetType(DialogType) is one switch. Each case sets a few labels and hides the buttons that type does not use. YesNo, OkCancel and PreviousNext relabel buttons 1 and 2 and deactivate button 3. Ok and Continue deactivate buttons 1 and 2 and relabel button 3. No case ever calls SetActive(true). The switch only works the first time, on a prefab where all three buttons start active. Call SetType(DialogType.Ok) and then SetType(DialogType.YesNo) on the same dialog: buttons 1 and 2 get the texts "NO" and "YES" but stay inactive, and button 3 is deactivated as well. The dialog ends up with no visible buttons, and only the close button or a CloseGenericDialog message can dismiss it. That is the bug behind the first half of the request.

The second half comes from wiring. DoAwake assigns Button2Pressed to both Button2Object and Button3Object. Only SetButton1Hander and SetButton2Hander exist, so a single-button dialog has no way to run an action of its own. The only option is to reuse the button 2 slot, which is meant for the confirm action of the two-button types.

The behaviour per button is also spread over several places. Labels live in the SetType switch. The rule "button 1 with no handler hides only for OkCancel and YesNo" lives in Button1Pressed as a comparison against m_type. The rule "buttons 2 and 3 always hide" lives in Button2Pressed. Adding a third handler on top of that would add another branch to each spot. So I want one description per dialog type that says, for each of the three buttons, whether it is visible, which label it gets, and whether a press with no handler hides the dialog. SetType then applies that description to all three buttons, and the press methods read the same description.

I'm adding a small private struct, ButtonLayout, with three readonly fields: Visible, Label and HidesWithoutHandler. A static GetLayouts(DialogType) returns three of them in button order. A null label means "leave the text alone". This matters because today a hidden button keeps whatever text it had, and I don't want the table to invent texts for buttons nobody sees. The helper ApplyLayout sets the label when there is one and then calls gameObject.SetActive with the visible flag. It is called for every button on every SetType call, so earlier calls no longer leave anything behind.

The table has to reproduce today's first-call results exactly. YesNo gives NO/YES/hidden. OkCancel gives CANCEL/OK/hidden. PreviousNext gives PREVIOUS/NEXT/hidden. Ok and Continue hide buttons 1 and 2 and label button 3 "OK" or "CONTINUE". For button 1, HidesWithoutHandler is true only for YesNo and OkCancel, which matches the comparison in Button1Pressed. For buttons 2 and 3 it is true in every row, including rows where the button is hidden, because Button2Pressed currently hides unconditionally no matter the type. That keeps the behaviour of a click routed to a hidden button unchanged too.

I considered simply adding SetActive(true) lines to each case of the existing switch. That fixes visibility, but the hide-without-handler rules would still live in two other methods, and adding button 3 would scatter them further. I also considered a Dictionary keyed by type, but a switch that returns fresh arrays needs no static initialisation and follows the style of the existing SetType(string). Allocating three small structs per button press does not matter for a dialog.

GetLayouts must return on every path, so the Ok row sits under both case DialogType.Ok and default. The only inputs that reach default are values cast outside the enum. Today such a value falls through the switch and changes nothing. Now it gets the Ok layout. That is the same fallback SetType(string) already uses for unknown names, so I'm fine with it.

For the handlers, I'm adding OnButton3Handler next to the other two, clearing it in DoDestroy, and exposing SetButton3Hander. The name keeps the spelling of the existing two setters so it reads as part of the same family. Button3Object.OnClickHandler now points at a new Button3Pressed. That method runs OnButton3Handler if it is set and otherwise OnButton2Handler. When neither is set, it hides when the layout says so, which in practice is always.

DialogController currently sets only the button 1 and button 2 handlers and then copies Button2Text onto button 3. Take an Ok dialog built that way and press button 3: today it runs OnButton2 and then Hide. With the new lines, OnButton3Handler is null, so the fallback runs OnButton2 and then Hide. The result is identical. A save-flow test that clicks Button3Object and a menu test that clicks Button2Object should see no difference.

The three press methods share one helper, RunHandlerAndHide(Callback). It returns false for a null handler. Otherwise it calls the handler, then Hide, and returns true. The existing code copies the handler into temp, checks it twice, and nulls the local afterwards. That does nothing beyond calling the handler once and then hiding, so the helper keeps the same order: handler first, Hide second, no hide-without-handler check afterwards. A handler that changes handlers or the type while running still gets Hide called right after it, as today.

Callers also call SetButton1Text, SetButton2Text and SetButton3Text after SetType, and that still works. Those setters write Text directly and do not touch visibility, so a caller's custom label still overrides the preset label. In DialogController, the button 1 text is applied only when it is non-empty, so the preset "NO" or "CANCEL" survives as it does today.

Comments need updating along with the code. The file header says button 3 runs the same handler as button 2. The field summary says only buttons 1 and 2 have settable handlers. The SetType comment describes only hiding. The Button1Pressed comment names the types by comparison. All of these become false or misleading, so I'm rewriting them to describe the fallback, the fact that repeated SetType calls set all three buttons, and the table-driven hide rule.

Tests should pin these cases down. Calling SetType(Ok) then SetType(YesNo) must leave buttons 1 and 2 active with "NO" and "YES" and button 3 inactive. Going the other way, YesNo then Continue, must leave only button 3 active, labelled "CONTINUE". In an Ok dialog with both handlers set, a button 3 click must run only the button 3 handler. With only the button 2 handler set, it must run that one. With neither set, the dialog must still hide. In a PreviousNext dialog with no handler, a button 1 click must still leave the dialog open. After SetType(Ok), buttons 1 and 2 must keep the text they had.

One more edge case: m_type defaults to YesNo before SetType is ever called. A button 1 press on an untyped dialog therefore reads the YesNo row and hides, which is what the old OkCancel-or-YesNo comparison gives for the default value.

@@ -1,9 +1,11 @@
 /*
  * Shows a general dialog with a title, a message and up to three buttons whose labels and
  * visibility come from a DialogType preset. A button runs the handler set for it and then hides
- * the dialog; with no handler, the type decides whether the button hides it. Button 3 runs the
- * same path and handler as button 2. PauseActions can hold the action queue while the dialog is
- * open and releases it when the dialog is destroyed.
+ * the dialog; with no handler, the type decides whether the button hides it. Button 3 runs its own
+ * handler when one is set and otherwise falls back to the button 2 handler. SetType may be called
+ * again on a dialog that is already set up: every call shows or hides all three buttons.
+ * PauseActions can hold the action queue while the dialog is open and releases it when the
+ * dialog is destroyed.
  */
 using WELRENIX.EventSystem;
 using WELRENIX.GUI;
@@ -33,16 +35,78 @@
         public GameObject BackgroundTransparency = null;
 
         /// <summary>
-        /// Only buttons 1 and 2 have settable handlers; button 3 uses the button 2 handler.
+        /// Each button has a settable handler; button 3 uses the button 2 handler when it has none.
         /// </summary>
         private Callback OnButton1Handler;
 		private Callback OnButton2Handler;
+		private Callback OnButton3Handler;
         /// <summary>
         /// Set by PauseActions so DoDestroy knows to post the matching ActionCompletedEvent.
         /// </summary>
         private bool m_pauseActions = false;
 
 		DialogType m_type;
+
+		/// <summary>
+		/// How one button looks and behaves for a dialog type: whether it is shown, the label it
+		/// gets (null keeps the current text) and whether a press with no handler hides the dialog.
+		/// </summary>
+		private struct ButtonLayout
+		{
+			public readonly bool Visible;
+			public readonly string Label;
+			public readonly bool HidesWithoutHandler;
+
+			public ButtonLayout(bool visible, string label, bool hidesWithoutHandler)
+			{
+				Visible = visible;
+				Label = label;
+				HidesWithoutHandler = hidesWithoutHandler;
+			}
+		}
+
+		/// <summary>
+		/// Layouts of buttons 1, 2 and 3, in that order, for a dialog type. Buttons 2 and 3 always
+		/// hide the dialog when pressed without a handler; button 1 does so only for YesNo and
+		/// OkCancel.
+		/// </summary>
+		private static ButtonLayout[] GetLayouts(DialogType type)
+		{
+			switch (type)
+			{
+				case DialogType.YesNo:
+					return new ButtonLayout[] {
+						new ButtonLayout(true, "NO", true),
+						new ButtonLayout(true, "YES", true),
+						new ButtonLayout(false, null, true)
+					};
+				case DialogType.OkCancel:
+					return new ButtonLayout[] {
+						new ButtonLayout(true, "CANCEL", true),
+						new ButtonLayout(true, "OK", true),
+						new ButtonLayout(false, null, true)
+					};
+				case DialogType.PreviousNext:
+					return new ButtonLayout[] {
+						new ButtonLayout(true, "PREVIOUS", false),
+						new ButtonLayout(true, "NEXT", true),
+						new ButtonLayout(false, null, true)
+					};
+				case DialogType.Continue:
+					return new ButtonLayout[] {
+						new ButtonLayout(false, null, false),
+						new ButtonLayout(false, null, true),
+						new ButtonLayout(true, "CONTINUE", true)
+					};
+				case DialogType.Ok:
+				default:
+					return new ButtonLayout[] {
+						new ButtonLayout(false, null, false),
+						new ButtonLayout(false, null, true),
+						new ButtonLayout(true, "OK", true)
+					};
+			}
+		}
 
         protected override void DoAwake()
         {
@@ -51,7 +115,7 @@
             // with empty text, the background shown and the close button visible.
             Button1Object.OnClickHandler = Button1Pressed;
             Button2Object.OnClickHandler = Button2Pressed;
-            Button3Object.OnClickHandler = Button2Pressed;
+            Button3Object.OnClickHandler = Button3Pressed;
             SetTitle("");
             SetMessage("");
             SetBGTransparencyVisible(true);
@@ -71,6 +135,7 @@
             BackgroundTransparency = null;
             OnButton1Handler = null;
             OnButton2Handler = null;
+            OnButton3Handler = null;
         }
 
         protected override void AddMessageHandlers()
@@ -150,36 +215,19 @@
 		{
 			m_type = type;
 
-			// Ok and Continue hide buttons 1 and 2 and label button 3; the two-button types label
-			// buttons 1 and 2 and hide button 3.
-			switch (m_type)
-			{
-				case DialogType.YesNo:
-					Button1Object.Text = "NO";
-					Button2Object.Text = "YES";
-					Button3Object.gameObject.SetActive(false);
-					break;
-				case DialogType.Ok:
-					Button1Object.gameObject.SetActive(false);
-					Button2Object.gameObject.SetActive(false);
-					Button3Object.Text = "OK";
-					break;
-				case DialogType.OkCancel:
-					Button1Object.Text = "CANCEL";
-					Button2Object.Text = "OK";
-					Button3Object.gameObject.SetActive(false);
-					break;
-				case DialogType.PreviousNext:
-					Button1Object.Text = "PREVIOUS";
-					Button2Object.Text = "NEXT";
-					Button3Object.gameObject.SetActive(false);
-					break;
-				case DialogType.Continue:
-					Button1Object.gameObject.SetActive(false);
-					Button2Object.gameObject.SetActive(false);
-					Button3Object.Text = "CONTINUE";
-					break;
-			}
+			// Every call shows or hides all three buttons, so the type can be changed on a dialog
+			// that is already set up. Ok and Continue show and label only button 3; the two-button
+			// types show and label buttons 1 and 2 and hide button 3. Hidden buttons keep their text.
+			ButtonLayout[] layouts = GetLayouts(m_type);
+			ApplyLayout(Button1Object, layouts[0]);
+			ApplyLayout(Button2Object, layouts[1]);
+			ApplyLayout(Button3Object, layouts[2]);
+		}
+
+		private static void ApplyLayout(WelrenixButton button, ButtonLayout layout)
+		{
+			if (layout.Label != null) button.Text = layout.Label;
+			button.gameObject.SetActive(layout.Visible);
 		}
 
 		public void SetButton1Hander(Callback handler)
@@ -192,22 +240,21 @@
 			OnButton2Handler = handler;
 		}
 
+		/// <summary>
+		/// Sets the handler for button 3; with none set, button 3 runs the button 2 handler.
+		/// </summary>
+		public void SetButton3Hander(Callback handler)
+		{
+			OnButton3Handler = handler;
+		}
+
 		void Button1Pressed()
 		{
-			if(OnButton1Handler != null)
-			{
-				var temp = OnButton1Handler;
-				if(temp != null){
-					temp();
-					temp = null;
-				    Hide();
-				    return;
-				}
-			}
-
-			// With no handler, button 1 closes only OkCancel and YesNo dialogs; for other types it
-			// does nothing.
-			if(m_type == DialogType.OkCancel || m_type == DialogType.YesNo)
+			if(RunHandlerAndHide(OnButton1Handler)) return;
+
+			// With no handler, button 1 hides the dialog only where the type's layout says so
+			// (OkCancel and YesNo); for other types it does nothing.
+			if(GetLayouts(m_type)[0].HidesWithoutHandler)
 			{
 				Hide();
 			}
@@ -215,19 +262,38 @@
 
 		void Button2Pressed()
 		{
-			if(OnButton2Handler != null)
-			{
-				var temp = OnButton2Handler;
-				if(temp != null){
-					temp();
-					temp = null;
-				    Hide();
-				    return;
-				}
-			}
-
-            // With no handler, button 2 and button 3 always close the dialog.
-            Hide();
+			if(RunHandlerAndHide(OnButton2Handler)) return;
+
+            // With no handler, button 2 closes the dialog for every type.
+            if(GetLayouts(m_type)[1].HidesWithoutHandler)
+            {
+                Hide();
+            }
+		}
+
+		void Button3Pressed()
+		{
+			// Button 3 prefers its own handler and falls back to the button 2 handler.
+			Callback handler = OnButton3Handler != null ? OnButton3Handler : OnButton2Handler;
+			if(RunHandlerAndHide(handler)) return;
+
+            // With no handler at all, button 3 closes the dialog for every type.
+            if(GetLayouts(m_type)[2].HidesWithoutHandler)
+            {
+                Hide();
+            }
+		}
+
+		/// <summary>
+		/// Runs the handler and then hides the dialog; returns false, doing nothing, when the
+		/// handler is null.
+		/// </summary>
+		private bool RunHandlerAndHide(Callback handler)
+		{
+			if(handler == null) return false;
+			handler();
+			Hide();
+			return true;
 		}
 
         public void PauseActions()
